The ASIC side of the hardware window does not always match the rig or the parts bin.

- A part picked in the bin stays selected after its last spare is gone, for example after it is used in build mode. The card then keeps showing it, can still offer PLUG IN, and the rack shows no selection.
- When both ASIC slots are taken, the window still offers PLUG IN and INSTALL.
- A free ASIC slot tells the player to buy a miner even when one is already plugged into the other slot.
- If there are more than three spare ASIC types, the extra ones drop off that card without any word.

Each of these should say what is really true of the rig.

The window is rebuilt from `pc.SelSlot`, `pc.SelBox` and `pc.BoxPage` on every click, and it trusts those fields as they stand. `pc.SelBox` is set when a bin row is clicked. It is cleared in three places: the rack unit click, and two ASIC install handlers. The card's PLUG IN clears it when `SpareCount(pid) <= 0`. The bin row's INSTALL clears it when the count hits zero and the selection pointed at that row. Anything else that uses up the last spare leaves the id behind. The hint text on the card points to one such path: building a part in build mode.

With a stale `SelBox`, three things go wrong. `selected` in the rack loop needs `pc.SelBox == null`, so no rack unit is highlighted. `shown` is taken from `Hardware.Get(pc.SelBox)`, so the card describes a part the bin no longer holds. No bin row is framed because the part is not in `owned`. If the part is an ASIC, the card also shows PLUG IN for something that is not there. If the id is unknown to `Hardware`, `shown` is null and the card falls to the empty-slot hint, which talks about `pc.SelSlot` while the bin selection silently wins.

I will make one check at the top, before anything is drawn. If `SelBox` is set but `Hardware.Get` returns null or `SpareCount` is zero or less, it becomes null. The rack highlight and the card then fall back to the rack selection on their own.

I considered checking in each place that reads `SelBox`. That would mean touching the rack loop, the card and the bin rows separately. One normalisation before the rack loop keeps them consistent. The two existing clears in the install handlers are now redundant, but they are harmless, so I keep them.

The second problem is the PLUG IN and INSTALL offers. The method treats only slots 5 and 6 as ASIC slots, and the rack row comment says so. When both hold a part, a bin pick still gets a green PLUG IN on the card, and every ASIC row in the bin still gets INSTALL. `InstallPart` probably refuses with a message, but the window should not offer it in the first place. I will compute `asicFull` once, from `Hardware.Get(SlotPart(r, 5))` and slot 6 both being non-null.

Where the button was, the card then shows a greyed "SLOTS FULL" box in the same rectangle. I use a box rather than bare text because the red fit line can overlap that corner, and the old button covered it with its own opaque fill. The bin row gets a red "slots full" label in the rectangle that "build mode" uses for other kinds. The UNPLUG path is unchanged, because it only applies to a rack pick.

The free-slot card is the third place. It is reached only when slot 5 or 6 is selected, is empty, and nothing is picked in the bin. If no spare ASIC exists it says "You have no ASIC miner yet". That is wrong when the other ASIC slot holds one. So when `fits` is empty I look at the other slot: 6 if 5 is selected, otherwise 5. If that slot holds an ASIC part, the hint names that slot through `SlotName` and suggests buying another. Otherwise the old text stays exactly as it is.

The same card draws at most three rows, at `sy` = 0.2, 0.46 and 0.72, and any fourth type is dropped. I cannot add a fourth row without running past the card. So when `fits.Count > 3`, I draw two cards and use the third row for a dim line saying how many more types are in the parts bin below. Five spare types give two cards and "+3 more". Four types give two cards and "+2 more", so one fewer card than today, but nothing is hidden. Exactly three types still give three cards and no note.

The rack row for an empty slot 5 or 6 currently always reads "click to plug in". That should promise it only when the bin has an ASIC miner to plug in. I compute a `spareAsic` flag next to `asicFull` with a plain foreach over `Hardware.All`, which is the iteration style this method already uses. When the flag is false the row reads "-- empty --  no ASIC in the bin". The click still selects the slot and opens the free card, which now explains the situation.

Edge cases. The new top-level foreach variable gets its own name so it does not clash with the many `d` locals declared in the nested blocks. `asicFull` cannot be true inside the free-slot branch, because that branch needs the selected ASIC slot to be empty. The SelBox check runs before the page clamp and before the bin loop, so the bin also stops framing a vanished id. Clearing `SelBox` never touches `SelSlot`, and the rack selection survives as it was. The refresh delegate is unchanged; these states are fixed on the next rebuild, which every click triggers.

Two examples. Take a rig with slot 5 holding an ASIC, slot 6 empty, and `SelBox` naming a fan whose last spare went into the case. Today the card shows that fan and the rack shows no highlight. With the check, `SelBox` becomes null, the selected rack unit is highlighted, and the card shows the rack's part. Now take both ASIC slots full and one spare ASIC in the bin. Today its row shows INSTALL. It will show "slots full", and picking it shows the grey SLOTS FULL box on the card.

A test should pin down several things. A stale or unknown `SelBox` is null after the window is built. No INSTALL or PLUG IN control exists while both slot 5 and slot 6 are filled. The free card shows the other-slot hint only when that slot holds an ASIC-kind part. Four spare ASIC types produce two cards plus the note, and three produce three cards without it.

@@ -41,6 +41,17 @@
         var r = RigOf(pc);
         var t = pc.WinContent;
         pc.WinBg.color = HexColor("#1a1b20");
+        // A bin selection can outlive its part: the last spare may have gone into the case in
+        // build mode, or the id may no longer be known. Such a selection is dropped before
+        // anything is drawn, so the rack highlight and the card fall back to the rack selection
+        // instead of showing, and offering to plug in, a part the bin no longer holds.
+        if (pc.SelBox != null && (Hardware.Get(pc.SelBox) == null || SpareCount(pc.SelBox) <= 0)) pc.SelBox = null;
+        // Slots 5 and 6 are the only ASIC slots. When both hold a part nothing more can be
+        // plugged in, so the card and the bin show a "slots full" note instead of a button.
+        bool asicFull = Hardware.Get(SlotPart(r, 5)) != null && Hardware.Get(SlotPart(r, 6)) != null;
+        // Whether the bin holds any ASIC miner at all decides what an empty ASIC slot promises.
+        bool spareAsic = false;
+        foreach (var hd in Hardware.All) if (hd.Kind == PartKind.ASIC && SpareCount(hd.Id) > 0) spareAsic = true;
 
         /* left: the rack, top unit = top shelf */
         var rack = NewImage("Rack", t, 0.02f, 0.025f, 0.505f, 0.975f, HexColor("#2d2f36"), true);
@@ -82,7 +93,9 @@
             var tag = NewImage("Tag", ut, 0.055f, 0.2f, 0.185f, 0.8f, has ? TagColor(fans ? SlotFan0 : s) : HexColor("#6a6a6a"));
             MonoText("TagT", tag.transform, 0f, 0f, 1f, 1f, fans ? "FANS" : SlotShort(s), 1.8f, HexColor("#111111"), TextAnchor.MiddleCenter).fontStyle = FontStyle.Bold;
             string name = fans ? nf + " / " + FanSlots + " case fans"
-                : part != null ? part.Short : s == 5 || s == 6 ? "-- empty --  click to plug in" : "-- empty --";
+                : part != null ? part.Short
+                : s == 5 || s == 6 ? (spareAsic ? "-- empty --  click to plug in" : "-- empty --  no ASIC in the bin")
+                : "-- empty --";
             MonoText("Name", ut, 0.2f, 0f, 0.66f, 1f, name, 1.9f, has ? HexColor("#eeeeee") : HexColor("#666666"));
             string right = ""; Color rc = HexColor("#aaaaaa");
             if (part != null)
@@ -130,12 +143,23 @@
             var fits = new List<PartDef>();
             foreach (var d in Hardware.All) if (d.Kind == PartKind.ASIC && SpareCount(d.Id) > 0)
                     fits.Add(d);
+            // With no spare ASIC miner, the hint depends on the other ASIC slot: if it already
+            // holds one, the player has a miner, it is just plugged in there.
+            int other = pc.SelSlot == 5 ? 6 : 5;
+            var next = Hardware.Get(SlotPart(r, other));
             if (fits.Count == 0) NewText("AN", ct, 0.05f, 0.25f, 0.95f, 0.85f,
-                "You have no ASIC miner yet.\nBuy one in Byte's van (ASIC tab), then come back here.",
+                next != null && next.Kind == PartKind.ASIC
+                    ? "Your ASIC miner is already in " + SlotName(other) + ".\nBuy another in Byte's van (ASIC tab) to fill this slot too."
+                    : "You have no ASIC miner yet.\nBuy one in Byte's van (ASIC tab), then come back here.",
                 2f, cDim, TextAnchor.MiddleCenter, false);
-            // At most three ASIC cards fit in the card, so any further spare ASIC types are
-            // reachable only through the parts bin below.
-            for (int i = 0; i < fits.Count && i < 3; i++)
+            // Three ASIC cards fit in the card. With more spare ASIC types than that, only two
+            // cards are drawn and the third row says how many more wait in the parts bin below,
+            // so no type is left out without a word.
+            int cards = fits.Count > 3 ? 2 : fits.Count;
+            if (fits.Count > 3)
+                NewText("AMore", ct, 0.05f, 0.72f, 0.95f, 0.95f,
+                    "+" + (fits.Count - 2) + " more kinds of ASIC miner in the parts bin below", 1.9f, cDim, TextAnchor.MiddleCenter, false);
+            for (int i = 0; i < cards; i++)
             {
                 var d = fits[i]; string id = d.Id;
                 float sy = 0.2f + i * 0.26f;
@@ -170,8 +194,15 @@
             if (bad) NewText("Bad", ct, 0.33f, 0.76f, 0.97f, 0.92f, ShortFit(fit), 1.8f, cDown);
             // The ASIC buttons depend on where the selection came from: a part picked in the bin
             // gets PLUG IN, and a part picked in the rack gets UNPLUG. Other kinds get no button
-            // here, because they are changed in build mode.
-            if (shown.Kind == PartKind.ASIC && pc.SelBox != null)
+            // here, because they are changed in build mode. A bin pick while both ASIC slots are
+            // taken gets a grey "slots full" box in place of PLUG IN, since there is nowhere to
+            // put it.
+            if (shown.Kind == PartKind.ASIC && pc.SelBox != null && asicFull)
+            {
+                var full = NewImage("Full", ct, 0.74f, 0.74f, 0.97f, 0.92f, HexColor("#3a3c44"), true);
+                NewText("FullT", full.transform, 0f, 0f, 1f, 1f, "SLOTS FULL", 1.8f, cDown, TextAnchor.MiddleCenter, false);
+            }
+            else if (shown.Kind == PartKind.ASIC && pc.SelBox != null)
             {
                 string pid = shown.Id;
                 NewBtn("Install", ct, 0.74f, 0.74f, 0.97f, 0.92f, HexColor("#2a8a3e"), "PLUG IN", 1.9f, Color.white,
@@ -223,8 +254,10 @@
             MonoText("S", cv, 0.12f, 0.52f, 0.62f, 0.98f, PartSpec(d), 1.8f, HexColor("#aaaaaa"));
             NewText("X", cv, 0.62f, 0f, 0.71f, 1f, "x" + SpareCount(id), 1.9f, cGold, TextAnchor.MiddleCenter);
             // Only ASIC miners can be installed from the bin. Every other kind gets a plain "build
-            // mode" label instead of a button.
-            if (d.Kind == PartKind.ASIC) NewBtn("Inst", cv, 0.73f, 0.15f, 0.98f, 0.85f, HexColor("#2a8a3e"), "INSTALL", 1.8f, Color.white, () =>
+            // mode" label instead of a button, and an ASIC miner gets a "slots full" label while
+            // both ASIC slots are taken.
+            if (d.Kind == PartKind.ASIC && asicFull) NewText("Full", cv, 0.73f, 0f, 0.98f, 1f, "slots full", 1.8f, cDown, TextAnchor.MiddleCenter, false);
+            else if (d.Kind == PartKind.ASIC) NewBtn("Inst", cv, 0.73f, 0.15f, 0.98f, 0.85f, HexColor("#2a8a3e"), "INSTALL", 1.8f, Color.white, () =>
             {
                 var msg = InstallPart(pc, id);
                 // The bin selection is cleared only if it pointed at this part and no spare copy
